Delete Customer sends its request as soon as it runs, so a workflow author cannot check which customer and user it will name until the deletion has been requested. The designer adds to the risk by describing both name inputs in the same words. Let an author run the activity without sending anything and read the exact request text in the existing output. A workflow must also be able to tell whether that output is a real answer from Citrix. Describe the two names and the new behaviour correctly in the designer. Existing workflows must keep sending the same request.

The activity has one way of running. Once the connection is accepted, it assembles the request string and passes it straight to UploadString, and only the response reaches Output. At no point can a workflow author see the text that names the customer. For a creating activity that would be a small inconvenience. For one that asks a server to delete a customer, the first look at the bound values comes after the request has gone.

The designer texts make a wrong binding more likely. Name and UserName are both required, and both are described as "Name of the user to be deleted". The request treats them differently: Name goes into the name element directly under customer, and UserName goes into the name element inside user. Someone who trusts the descriptions can easily swap them or bind the same variable to both. I therefore describe Name as the customer's name and UserName as the name sent in the user element, which is as much as these lines support.

The main addition is a boolean input, PreviewOnly. When it is true, the activity builds the request as usual, puts the string into Output and never calls UploadString. Because the preview uses the same queryStr that a real run would post, it cannot drift from the real request. A separately worded summary such as "would delete customer X" would be nicer to read, but it would be a second account of the same facts and could go wrong on its own.

Take Name as A&B and UserName as jdoe. Under the present lines, the body ending in <customer><name>A&amp;B</name><user><name>jdoe</name></user></customer></request> is posted at once, and Output holds whatever came back. With PreviewOnly true, Output holds that same body and nothing is posted. With PreviewOnly false or unset, the same body is posted and Output holds the answer, as it does today.

A second input shows why this helps. If the variable behind Name is null, Escape yields nothing and the request contains <name></name>. Today that goes out and the author has to work out what happened from the server's reaction. In a preview the empty element is plain to see. I don't reject empty names here, because how the server treats them is its own matter and a new refusal would change what existing workflows get.

Reusing Output creates a question of its own: a later step that reads the string has to know whether it is an answer or an unsent request. Sniffing the text for a DELETE action would be fragile. I add a boolean output, ResponseReceived, which becomes true only after UploadString returns and Output has been set. A separate output just for the preview text would also work, but then an author switching between preview and real runs would have to rebind whatever displays the result.

The flag must not carry over from an earlier pass. In a loop, the bound variable could still hold true from the previous customer when the current one fails. I therefore set it to false at the start of the try block, before the connection is read. After that it is false for a preview, for an unusable connection and for a failure. An activity that is switched off by its Enabled setting should leave its outputs alone, so in that case the flag keeps whatever value it had.

The name needs care for failures. UploadString can throw after the server has already acted, for example when the answer is lost on the way back. A flag called "sent" or "deleted" would claim knowledge the activity doesn't have. ResponseReceived says only that an answer arrived. I extend the comment in the catch block to say that false there does not prove the customer still exists. By the same reasoning, true doesn't promise that the deletion succeeded; the response text still has to be read for that.

The preview stays inside the existing null check on the connection. It needs neither the WebClient nor the URL, so it could run without them, and that is tempting for trying things out. But with a connection of the wrong type, a real run sends nothing, and a preview that showed a healthy request in that situation would mislead. Keeping it inside the check means both modes skip under the same condition, and Output is not set by either.

The request string itself stays untouched. Its opening tag has no space between version='1.0' and action='DELETE', and a strict XML parser rejects that. The server presumably accepts it as it stands, and changing what goes over the wire is a separate decision that would have to be checked against the service. The practical consequence is that the preview should be read or compared as text and not loaded as an XML document. Tidying the string only for display would defeat the purpose of showing exactly what would be sent.

For compatibility, PreviewOnly carries no RequiredArgument, so a saved workflow that knows nothing of it remains valid. An unset InArgument<bool> reads as false, which selects the sending branch. I use DefaultValue(null) on both new arguments so that an unset one need not be written into saved workflows. ResponseReceived can stay unbound just as Output can, since Output is also not marked as required. Both use the same drop-down editors as their neighbours; whether those offer boolean variables as readily as strings still has to be tried in the designer.

A plain Yes/No string property, in the manner of StopOnError, is the other style these lines suggest. I prefer an argument because the choice often belongs to the workflow: one variable set at the top can switch a whole run to preview, or an earlier approval step can decide. A fixed property would have to be changed by hand on each activity before the real run, and forgetting one of them is the kind of mistake this is meant to prevent.

Tests should use a WebClient that records uploads, or a local listener. With PreviewOnly true, nothing is uploaded, Output equals the full request string for A&B and jdoe, and ResponseReceived is false. With it unset, exactly one upload carries that identical string, Output equals the canned response and the flag is true. A null Name should preview as an empty element. With StopOnError off and a failing upload, a variable that starts as true should end as false. A connection of the wrong type should leave Output unset in both modes.

@@ -4,6 +4,9 @@
  * and a user, with both values escaped before insertion, and the raw response text is passed out
  * through Output. It follows the same Enabled check, null-connection skip and StopOnError handling
  * as Create Customer.
+ *
+ * With Preview Only set to True the request XML is passed out through Output and nothing is sent.
+ * Response Received tells a real answer in Output from such a preview.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.Cloud;
@@ -21,7 +24,7 @@
     [ShowInToolbox(true)]
     [ActivityTreePath("Flowster Solutions/Cloud/Services/Citrix")]
     [DisplayName("Delete Customer")]
-    [CustomDescription("Delete a specified customer")]
+    [CustomDescription("Delete a specified customer, or preview the request without sending it")]
     [ActivityTreeIcon(@"TalveNix.Common.Resources.Images.delete_16x16.png")]
     [Designer(typeof(DeleteCustomerDesigner))]
     public sealed class DeleteCustomer : RALVIDORActivityBase
@@ -46,7 +49,7 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [RequiredArgument]
         [DisplayName("Name")]
-        [Description("Name of the user to be deleted")]
+        [Description("Name of the customer to be deleted")]
         [DefaultValue("")]
         [Category("Parameters")]
         public InArgument<string> Name { get; set; }
@@ -59,18 +62,42 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [RequiredArgument]
         [DisplayName("UserName")]
-        [Description("Name of the user to be deleted")]
+        [Description("Name of the user, sent in the user element of the delete request")]
         [DefaultValue("")]
         [Category("Parameters")]
         public InArgument<string> UserName { get; set; }
 
+        /// <summary>
+        /// When true the request is built but not sent, and Output receives its text. Left unset it
+        /// reads as false, so a workflow saved without it sends the request as usual.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Preview Only")]
+        [Description("Set to True to output the delete request without sending it. Nothing is deleted in that case")]
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        public InArgument<bool> PreviewOnly { get; set; }
+
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [DisplayName("Output Citrix response")]
-        [Description("Outputs a string representing the citrix response")]
+        [Description("Outputs a string representing the citrix response, or the unsent request when Preview Only is True")]
         [Category("Read-Only Output")]
         [DefaultValue("")]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// True only when the server answered and Output holds that answer. It does not say that the
+        /// deletion succeeded; the response text has to be read for that.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Response Received")]
+        [Description("True when the output is an answer from Citrix. False for a preview, an unusable connection or an error")]
+        [Category("Read-Only Output")]
+        [DefaultValue(null)]
+        public OutArgument<bool> ResponseReceived { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -78,6 +105,10 @@
             {
                 try
                 {
+                    // Reset first, so that a preview, a skipped request or an error never leaves a
+                    // true from an earlier run in the bound variable.
+                    ResponseReceived.Set(context, false);
+
                     // Reading the connection with as means a mismatched binding does not throw;
                     // the null check below skips the request instead.
                     RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes.CitrixCloudPortalConnection _citrixPortalConnectionData = citrixSession.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes.CitrixCloudPortalConnection;
@@ -89,16 +120,27 @@
                         // Customer request; the connection and the sending path are the same.
                         queryStr += "<request version='1.0'action='DELETE'><customer>";
                         // SecurityElement.Escape turns & < > " ' into entities, e.g. A&B becomes
-                        // A&amp;B. A null argument produces an empty element.
+                        // A&amp;B. A null argument produces an empty element. A preview shows the
+                        // values in this same form.
                         queryStr += "<name>" + SecurityElement.Escape(Name.Get(context)) + "</name>";
                         queryStr += "<user><name>" + SecurityElement.Escape(UserName.Get(context)) + "</name></user>";
                         queryStr += "</customer></request>";
 
-                        // The XML goes out as the request body with the credentials configured on
-                        // the connection's WebClient, and the response body comes back as text.
-                        string response = _citrixPortalConnectionData.WebClient.UploadString(_citrixPortalConnectionData.ApiUrl, queryStr);
+                        if (PreviewOnly.Get(context))
+                        {
+                            // Output gets exactly the text that a real run would send for the same
+                            // values, so they can be checked before anything is deleted.
+                            Output.Set(context, queryStr);
+                        }
+                        else
+                        {
+                            // The XML goes out as the request body with the credentials configured on
+                            // the connection's WebClient, and the response body comes back as text.
+                            string response = _citrixPortalConnectionData.WebClient.UploadString(_citrixPortalConnectionData.ApiUrl, queryStr);
 
-                        Output.Set(context, response);
+                            Output.Set(context, response);
+                            ResponseReceived.Set(context, true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -112,7 +154,8 @@
                     TrackData("", errorString, context);
 
                     // When StopOnError is not Yes the exception is swallowed after tracking and
-                    // Output is not set.
+                    // Output is not set. ResponseReceived is false then, which does not prove that
+                    // the customer still exists: the answer may have been lost after the deletion.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorString);
